Entries in the Environment group on the variables administration page carry a link for fetching a single variable, but following it always asks the service for an application variable. The client therefore has no dependable way to load one environment variable.

Let the single-variable fetch work for environment variables too, and have the links given out for the Environment group lead there. A fetched environment variable should carry a link that works the same way. If no environment variable has the requested id, the client should get a clear error. Existing application variable links and calls must behave as they do today.

Index builds two groups, Application and Environment, and runs both lists through the same ConvertVariableDTOsToModels. That goes through ConvertVariableDTOToModel, which gives every model a GetUrl pointing at the Variable action with only the variable's Id. The Variable action then calls x.GetApplicationVariable(id) whatever the id belongs to. So the link on an environment entry leads to a lookup that, by its name, is for application variables only. Whether the service returns null, throws or happens to find something there depends on its implementation, but this controller should not rely on any of those.

The root of it is that the kind of variable is known in Index and lost by the time the URL is built. An id alone does not tell the action which lookup to use. The fix is to carry that fact along: from the group, into the link, and back into the action that serves the link.

I considered trying the application lookup first and falling back to the environment list when nothing comes back. That needs me to know how GetApplicationVariable signals a miss, and it would turn today's failure for an unknown application id into a second search with a different error. A separate action for environment variables would also work, but it would repeat the permission call, the try block and the JSON error handling for one differing line. An optional environment parameter on Variable, defaulting to false, is smaller and leaves every present caller on the path it already takes.

For the lookup itself I use only service calls the controller already makes. Index obtains the environment list from GetEnvironmentVariables(null), so a small helper, FindEnvironmentVariable, asks for the same list and picks the entry whose Id matches. Fetching a whole list for one entry is not elegant, but this is an administration page and the list is probably short. It also means the single fetch and the page draw on the same source. One thing still has to be checked: that the service gives environment variables distinct, stable Ids, because the match depends on it.

A miss needs care. FirstOrDefault yields null, and passing that to the converter would fail on variableDTO.Id with a null reference error that tells the client nothing. The helper instead throws a KeyNotFoundException saying the environment variable could not be found. It runs inside the action's try block, so the failure should come back as JSON through HandleAjaxException like any other. A null list from the service is treated as empty, matching the null check the list converter already has, so it ends in the same message.

Take an environment variable with Id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today its GetUrl holds just that id, and calling it runs GetApplicationVariable with it. With the new lines the route values also include environment = true, which under a typical route ends up as environment=True in the query string. The action binds that to true and searches the environment list. An application variable with the same sort of id still gets a URL built from the id alone, environment stays false, and GetApplicationVariable is called exactly as before.

The model returned by Variable must keep the flag too, otherwise a client that replaces its entry with the fetched one would hold a link that leads back to the wrong lookup. So the action passes environment on to ConvertVariableDTOToModel. There the parameter is optional, so callers that pass only a DTO keep compiling and get the same URLs. On the list converter I make it required, so each group in Index states its kind. DeleteUrl stays as it is, since deletion is not part of this need.

Tests should pin down that the Application group's URLs are unchanged, that the Environment group's GetUrl carries the flag, and that Variable with environment set returns the entry with the matching Id without calling GetApplicationVariable. They should also cover an unknown environment id producing the JSON error, and a call without the flag still reaching GetApplicationVariable.

@@ -58,12 +58,14 @@
             List<VariablesModel> model = new List<VariablesModel>();
             // The view always gets exactly two groups in this order, Application then Environment,
             // differing in the boolean passed (false, then true).
-            model.Add(new VariablesModel("Application", false, ConvertVariableDTOsToModels(applicationVariables)));
-            model.Add(new VariablesModel("Environment", true, ConvertVariableDTOsToModels(environmentVariables)));
+            model.Add(new VariablesModel("Application", false, ConvertVariableDTOsToModels(applicationVariables, false)));
+            model.Add(new VariablesModel("Environment", true, ConvertVariableDTOsToModels(environmentVariables, true)));
             return View(model);
         }
 
-        public ActionResult Variable(Guid id)
+        // The environment flag selects which kind of variable the id refers to. It defaults to
+        // false, so a call that passes only an id fetches an application variable.
+        public ActionResult Variable(Guid id, bool environment = false)
         {
             RequirePermissions("Administration.Administrator");
 
@@ -71,14 +73,16 @@
             try
             {
                 // The model is created before the service call so the local is definitely
-                // assigned; the lambda then replaces it with the converted application variable
-                // looked up by id.
+                // assigned; the lambda then replaces it with the converted application or
+                // environment variable looked up by id.
                 actualModel = new VariableModel(TimeZoneOffsetInfo);
                
                 With<IVariablesService>(x =>
                 {
-                    VariableDTO variable = x.GetApplicationVariable(id);
-                    actualModel = ConvertVariableDTOToModel(variable);
+                    VariableDTO variable = environment
+                        ? FindEnvironmentVariable(x, id)
+                        : x.GetApplicationVariable(id);
+                    actualModel = ConvertVariableDTOToModel(variable, environment);
                 });
                 return Json(actualModel);
             }
@@ -152,7 +156,20 @@
             }
         }
 
-        IEnumerable<VariableModel> ConvertVariableDTOsToModels(IEnumerable<VariableDTO> variables)
+        VariableDTO FindEnvironmentVariable(IVariablesService service, Guid id)
+        {
+            // Searches the same list that the Index page shows, so every environment variable
+            // listed there can also be fetched on its own.
+            IEnumerable<VariableDTO> variables = service.GetEnvironmentVariables(null) ?? Enumerable.Empty<VariableDTO>();
+            VariableDTO variable = variables.FirstOrDefault(v => v.Id == id);
+            if (variable == null)
+            {
+                throw new KeyNotFoundException("The environment variable could not be found.");
+            }
+            return variable;
+        }
+
+        IEnumerable<VariableModel> ConvertVariableDTOsToModels(IEnumerable<VariableDTO> variables, bool environment)
         {
             List<VariableModel> actualModels = new List<VariableModel>();
 
@@ -162,20 +179,26 @@
             { 
                 foreach (VariableDTO variableDTO in variables)
                 {
-                    VariableModel actualModel = ConvertVariableDTOToModel(variableDTO);
+                    VariableModel actualModel = ConvertVariableDTOToModel(variableDTO, environment);
                     actualModels.Add(actualModel);
                 }
             }
             return actualModels;
         }
 
-        VariableModel ConvertVariableDTOToModel(VariableDTO variableDTO)
-        {
+        VariableModel ConvertVariableDTOToModel(VariableDTO variableDTO, bool environment = false)
+        {
+            // Only environment variables carry the extra route value; the Get URL of an
+            // application variable consists of the Id alone.
+            string getUrl = environment
+                ? Url.Action("Variable", new { id = variableDTO.Id, environment = true })
+                : Url.Action("Variable", new { id = variableDTO.Id });
+
             // Both URLs embed the variable's Id as a route value, so each model links back to this
             // controller's Variable and Delete actions for that same variable.
             return new VariableModel(TimeZoneOffsetInfo, variableDTO)
             {
-                GetUrl = Url.Action("Variable", new { id = variableDTO.Id }),
+                GetUrl = getUrl,
                 DeleteUrl = Url.Action("Delete", new { id = variableDTO.Id })
             };
         }
